A line series with custom Z values may be given fewer Z values than it has points. Today the points past the end get depth coordinate 0, which bypasses the depth axis, so the line can jump away from its own path. The validity and emptiness checks still read the Z value at those indexes, although the depth calculation treats it as absent. Such points should continue at the depth of the last Z value that is set and should not be rejected for lacking their own. A DBNull Z supplied for a point must still make it empty.

The depth calculation already accepts that the Z series can be shorter than the line. It compares m_nIndex with m_ZValues.Count, and when the index is at or beyond the count it sets m_fZBegin and m_fZEnd to 0 instead of reading a value. So a short Z series is a case the code means to survive.

The trouble is what that 0 means. A point with a Z value goes through GetValueCoordinate on the depth axis, so its position is an axis value turned into a coordinate. The fallback assigns the coordinate directly. Nothing ties coordinate 0 to the data or the axis range, so the tail of the line lands wherever that coordinate happens to be.

The second problem is that the other two readers of the same series do not share the bound. CanProduceValidValues calls GetValueForIndex with m_nIndex as soon as m_bUseZValues is on, and CheckForEmptyDP uses the indexer in the same way. The comment beside the depth fallback says it exists to avoid throwing, so an out-of-range read probably throws. If it returned DBNull instead, the point would be declared invalid and the fallback would be pointless. Either way the three methods disagree about the same point.

Take a line of five points with a line width of 1 and Z values 4 and 7. At index 1 the present code asks the axis for the coordinate of 7, call it c, and produces an extent from c - 0.5 to c + 0.5. At index 3 the count is 2, so it produces -0.5 to 0.5 whatever the axis looks like. With the new lines, index 1 gives exactly the same extent, and indexes 2, 3 and 4 all give c - 0.5 to c + 0.5. The line runs on straight at its last known depth.

I considered passing the value 0 through the axis instead of using coordinate 0. That would at least be a real axis position, but zero is still a value nobody supplied, and it may lie outside the range the axis covers. The last Z value belongs to the series, so the axis has most likely been scaled with it in mind.

The other candidate is the depth slot that the non-custom branch uses. Mixing the two in one line would join points placed by value with points placed by series index, and the width would change from the line width to one governed by m_nDepthPercent. That is a bigger jump than the one I am trying to remove. Marking the tail as empty would be consistent too, but it would contradict the fallback, which clearly intends those points to have a position.

So the rule is that a point within the Z series uses its own item, and a point past the end uses the last item that is not DBNull. I put that in GetZValueIndex, which returns an index rather than a value. The caller then reads and converts the item with the same GetValueForIndex and CommonFunctions.ToDouble calls as before, and a return of -1 can say that there is nothing to hold.

Skipping DBNull at the end matters. With Z values 4, 7 and DBNull and five points, the plain last item would hand DBNull to the number conversion for indexes 3 and 4. Walking back finds 7 at index 1, so those two points sit at the depth of 7. Index 2 has its own item, which is DBNull, so it stays empty and leaves a gap exactly where the data asks for one.

That distinction between a missing item and a DBNull item is what the checks need. HasOwnZValue carries the m_nIndex < m_ZValues.Count comparison, and both checks consult it before touching the series. Because the && operator stops at the first false operand, the read never happens past the end. I leave CanProduceValidValues on GetValueForIndex and CheckForEmptyDP on the indexer, since I have no reason to assume that the two accessors behave identically. The Y and X parts of those checks keep their present conditions.

One case has nothing to hold: custom Z is on but the series has no items, or every item is DBNull. For a point past the end, GetZValueIndex then returns -1 and the extent stays centred on coordinate 0, as it is now. I prefer to keep that result over inventing a position, because there is no depth in the data to continue from. The checks no longer read beyond the end in this case either.

Remembering the depth of the previous point would avoid the search, but it does not fit how these objects are used. LineSeries creates separate LineDataPoint objects for the previous, current and next point, so one object cannot count on having calculated the point before it. Caching the index when the series is attached is no better, because the Z items could probably change before the calculation runs. Looking it up on demand is always right. The walk normally stops at the first item it examines and only goes further over a run of trailing DBNull items.

CalculateZDimCoordinates currently holds both branches inline. I split it into CalculateZDimCoordinatesForCustomZ and CalculateZDimCoordinatesForDepthSlot and leave the public override as the choice between them. The depth slot arithmetic moves over as it stands: with a span of 10 and a depth percent of 50 the thickness is 5, so begin still moves by -2.5 and end by +2.5. The half line width is also still subtracted from begin and added to end after the centre is known, including in the case with nothing to hold.

Several comments have to follow the behaviour. The overview at the top should mention that the last set depth is held, the m_ZValues field should warn that it can be shorter than the line, and the summaries of the two checks should say that only a point's own Z value can disqualify it. Otherwise the next reader could take a missing Z for an empty one.

Tests should pin down the five-point line with Z values 4 and 7, comparing the extents of indexes 2 to 4 with that of index 1 and checking that none of them is reported empty or invalid on account of Z. A second case with a trailing DBNull should show index 2 empty and indexes 3 and 4 at the depth of 7. A third with no Z items should give -0.5 to 0.5 at line width 1. Finally, a line with custom Z off should keep its depth slot extent, which guards the split itself.

@@ -3,6 +3,7 @@
  * then fills its X, Z and Y extents and its vertical orientation. The Y extent depends on the
  * stack mode of the group that the owning series shares with the other line series it stacks or
  * overlaps with. The Z extent comes either from custom Z values or from the series' depth slot.
+ * Points past the end of the custom Z values continue at the depth of the last one that is set.
  * UpdateBackpointers must run before Calculate, because it caches the series, its group and its Z
  * values in the fields read here.
  */
@@ -32,6 +33,10 @@
 		/// </summary>
 		[ NonSerialized ] protected LineGroup	m_LineGroup;
 		[ NonSerialized ] protected LineSeries m_LineSeries;
+		/// <summary>
+		/// Can hold fewer items than the line has points, so check HasOwnZValue or go through
+		/// GetZValueIndex before reading the item of this point.
+		/// </summary>
 		[ NonSerialized ] protected DataSeries	m_ZValues;
 
 		#endregion
@@ -111,43 +116,91 @@
 		}
 
 		/// <summary>
-		/// With custom Z values the extent is centred on the Z coordinate and widened by half the
-		/// line width, so a width of 1 gives ±0.5. Otherwise it takes the series' depth slot and,
-		/// for a span of 10 with DepthPercent 50, moves the begin by -2.5 and the end by +2.5.
+		/// Custom Z values place the point by value on the depth axis; otherwise the point takes
+		/// the depth slot of its series.
 		/// </summary>
 		public override void CalculateZDimCoordinates()
 		{
 			if ( m_LineSeries.m_bUseZValues )
 			{
-				// An index beyond the Z series falls back to 0 rather than throwing.
-				if ( m_nIndex < m_ZValues.Count )	// Force Check for valid Z Value..
-				{
-					double dTemp = CommonFunctions.ToDouble( m_ZValues.GetValueForIndex( m_nIndex ) );
-					m_fZBegin = m_fZEnd = m_Series.m_DepthAxis.GetValueCoordinate( dTemp );
-				}
-				else
-				{
-					m_fZBegin = m_fZEnd = 0;
-				}
-				
-				float fBorder = m_LineSeries.m_fLineWidth / 2;
-				m_fZBegin -= fBorder;
-				m_fZEnd += fBorder;
+				CalculateZDimCoordinatesForCustomZ();
 			}
 			else
 			{
-				m_Series.m_DepthAxis.GetSeriesBeginEnd( m_Series.GetSeriesIndex(), ref this.m_fZBegin, ref this.m_fZEnd );
-				float fThickness = this.GetAbsZSize() * ( 100 - m_LineSeries.m_nDepthPercent ) / 100.0f;
-				m_fZBegin -= fThickness/2;
-				m_fZEnd += fThickness/2;
-			}
+				CalculateZDimCoordinatesForDepthSlot();
+			}
+		}
+
+		/// <summary>
+		/// The extent is centred on the Z coordinate and widened by half the line width, so a
+		/// width of 1 gives ±0.5. With Z values 4 and 7, every point from the second one on is
+		/// centred on the coordinate of 7.
+		/// </summary>
+		protected void CalculateZDimCoordinatesForCustomZ()
+		{
+			int nZIndex = GetZValueIndex();
+			if ( nZIndex >= 0 )
+			{
+				double dZValue = CommonFunctions.ToDouble( m_ZValues.GetValueForIndex( nZIndex ) );
+				m_fZBegin = m_fZEnd = m_Series.m_DepthAxis.GetValueCoordinate( dZValue );
+			}
+			else
+			{
+				// No Z value is set at all, so there is no depth to continue from.
+				m_fZBegin = m_fZEnd = 0;
+			}
+
+			float fBorder = m_LineSeries.m_fLineWidth / 2;
+			m_fZBegin -= fBorder;
+			m_fZEnd += fBorder;
+		}
+
+		/// <summary>
+		/// Takes the series' depth slot and, for a span of 10 with DepthPercent 50, moves the begin
+		/// by -2.5 and the end by +2.5.
+		/// </summary>
+		protected void CalculateZDimCoordinatesForDepthSlot()
+		{
+			m_Series.m_DepthAxis.GetSeriesBeginEnd( m_Series.GetSeriesIndex(), ref this.m_fZBegin, ref this.m_fZEnd );
+			float fThickness = this.GetAbsZSize() * ( 100 - m_LineSeries.m_nDepthPercent ) / 100.0f;
+			m_fZBegin -= fThickness/2;
+			m_fZEnd += fThickness/2;
+		}
+
+		/// <summary>
+		/// False when the Z series ends before this point. An item that is present but DBNull still
+		/// counts as the point's own.
+		/// </summary>
+		protected bool HasOwnZValue()
+		{
+			return( m_nIndex < m_ZValues.Count );
+		}
+
+		/// <summary>
+		/// Index of the Z value that determines the depth of this point: its own if there is one,
+		/// otherwise the last one that is not DBNull. Returns -1 if there is none to continue from.
+		/// </summary>
+		protected int GetZValueIndex()
+		{
+			if ( HasOwnZValue() )
+				return( m_nIndex );
+
+			// Looked up each time, because the Z series can change between calculations.
+			for ( int i = m_ZValues.Count - 1; i >= 0; i-- )
+			{
+				if ( m_ZValues.GetValueForIndex( i ) != (object)DBNull.Value )
+					return( i );
+			}
+
+			return( -1 );
 		}
 
 
 		#region CanProduceValidValues / CheckForEmptyDP 
 
 		/// <summary>
-		/// When custom Z is on, a DBNull Z value also makes the point invalid.
+		/// When custom Z is on, a DBNull Z value also makes the point invalid. A point past the end
+		/// of the Z series stays valid, because it continues at the last depth that is set.
 		/// </summary>
 		internal override bool CanProduceValidValues()
 		{
@@ -156,7 +209,7 @@
 
 			if ( m_LineSeries.m_bUseZValues )
 			{
-				if ( m_ZValues.GetValueForIndex( m_nIndex ) == (object)DBNull.Value )
+				if ( HasOwnZValue() && m_ZValues.GetValueForIndex( m_nIndex ) == (object)DBNull.Value )
 					return( false );
 			}
 
@@ -164,14 +217,15 @@
 		}
 
 		/// <summary>
-		/// A point is empty if its Y value is DBNull, or if X or Z is in use and DBNull.
+		/// A point is empty if its Y value is DBNull, or if X or Z is in use and DBNull. Lacking a
+		/// Z value of its own does not make it empty.
 		/// </summary>
 		internal override void CheckForEmptyDP()
 		{
 			m_bIsEmptyDP = 
 				( m_Values[ m_nIndex ] == (object)DBNull.Value ) ||
 				( m_XYScatterSeries.m_bUseXValues && m_XValues[ m_nIndex ] == (object)DBNull.Value )  ||
-				( m_LineSeries.m_bUseZValues && m_ZValues[ m_nIndex ] == (object)DBNull.Value );
+				( m_LineSeries.m_bUseZValues && HasOwnZValue() && m_ZValues[ m_nIndex ] == (object)DBNull.Value );
 		}
 
 		#endregion
